Hiding the end point and hiding an activity each carry their own copy of the same guarded, scheduled insert. The item id that stands for the end point is also spelled out separately where it is written and where it is looked up. Give the insert and the end point's id one definition each, so the copies cannot drift apart. Stored rows and behaviour for callers stay as they are.

HidingEndPointAsync and HidingActivityAsync are the same method written twice. Both check CurrentTrip, schedule a call, and run InsertItemStatement with false as the second argument and the current trip's TripInternalId as the first parameter. Only the itemId parameter differs: -2 for the end point, activity.ActivityInternalId for an activity. IsHiddenEndPointAsync then repeats the literal -2 in its own query. If someone changes the guard or the flag in one insert, the other silently keeps the old form. If someone changes the number in one place only, the end point is written under one id and looked up under another, and nothing fails loudly.

I want a single private InsertHiddenItemAsync that holds the guard, the scheduling and the insert, with the two hiding methods reduced to saying which item they mean. The end point's parameter comes from CreateEndPointItemIdParameter, used by both the write and the lookup. A named constant would cover the number as well, but the parameter name has to match on both sides too, so sharing the whole parameter is slightly stronger. I leave the lookup's own guard and scheduling alone, because it runs a query and produces a result. Folding it into the same helper would need a more general shape that these two inserts do not call for.

The obvious signature would take the item id as an int, but that moves a read. Today activity.ActivityInternalId is evaluated inside the scheduled lambda, and only when there is a current trip. Passing the value would read it in the caller before the guard, so a null activity with no trip would start to throw where it does nothing now. It would also commit the helper to a numeric type that I would have to check against the Activity class. Taking a Func<DbIntParameter> avoids both: the delegate is invoked inside the scheduled work, after the guard, exactly where the parameter is built today.

With a current trip whose TripInternalId is 5, hiding an activity with id 17 passes tripId 5 and itemId 17 to the insert under the present code, and it passes the same pair afterwards. Hiding the end point passes 5 and -2 in both cases, and the lookup asks for 5 and -2 in both cases. With no current trip, neither insert is scheduled, before or after. The value -2 has to stay, since it is in saved rows and is probably also compared by code that reads the hidden ids.

The signatures stay put, including the unused date argument, because DashboardActivitiesPresenter passes _actualDate to HidingEndPointAsync and CalendarPresenter awaits IsHiddenEndPointAsync. A test should pin that hiding the end point makes IsHiddenEndPointAsync return true, that hiding only activity 17 leaves it false, and that both hiding calls complete without touching the table when there is no current trip. A null activity in that last case is worth including, as it guards the deferred read.

@@ -120,6 +120,28 @@
       /// </summary>
       internal async Task HidingEndPointAsync(DateTime date)
       {
+         await InsertHiddenItemAsync(CreateEndPointItemIdParameter);
+      }
+
+      internal async Task HidingActivityAsync(Activity activity)
+      {
+         await InsertHiddenItemAsync(() => new DbIntParameter("itemId", activity.ActivityInternalId));
+      }
+
+      /// <summary>
+      /// The end point has no activity id of its own, so its row is stored with item id -2.
+      /// </summary>
+      private static DbIntParameter CreateEndPointItemIdParameter()
+      {
+         return new DbIntParameter("itemId", -2);
+      }
+
+      /// <summary>
+      /// The item id parameter is created inside the scheduled work, and only if there is a
+      /// current trip.
+      /// </summary>
+      private async Task InsertHiddenItemAsync(Func<DbIntParameter> createItemIdParameter)
+      {
          if(ApplicationSessionContext.Instance.CurrentTrip != null)
          {
             await CustomTaskScheduler.Schedule(() =>
@@ -127,22 +149,7 @@
                ApplicationSessionContext.Instance.AlDatabase.ExecuteNonQuery(InsertItemStatement,
                         false,
                         new DbIntParameter("tripId", ApplicationSessionContext.Instance.CurrentTrip.BlTrip.TripInternalId),
-                        new DbIntParameter("itemId", -2)
-                     );
-            });
-         }
-      }
-
-      internal async Task HidingActivityAsync(Activity activity)
-      {
-         if(ApplicationSessionContext.Instance.CurrentTrip != null)
-         {
-            await CustomTaskScheduler.Schedule(() =>
-            {
-               ApplicationSessionContext.Instance.AlDatabase.ExecuteNonQuery(InsertItemStatement,
-                        false,
-                        new DbIntParameter("tripId", ApplicationSessionContext.Instance.CurrentTrip.BlTrip.TripInternalId),
-                        new DbIntParameter("itemId", activity.ActivityInternalId)
+                        createItemIdParameter()
                      );
             });
          }
@@ -162,7 +169,7 @@
                using(var dataReader = ApplicationSessionContext.Instance.AlDatabase.ExecuteQueryTopOne(SelectItemStatement,
                   true,
                   new DbIntParameter("tripId", ApplicationSessionContext.Instance.CurrentTrip.BlTrip.TripInternalId),
-                  new DbIntParameter("itemId", -2))
+                  CreateEndPointItemIdParameter())
                )
                {
                   // A non-null reader counts as the row being present. The result is written
